The mall's lobby scene handling breaks when requests overlap. If the lobby is already gone when a reload starts, the reload waits forever and no later one can begin. If the map unloads while the lobby is still loading or reloading, the load finishes anyway and leaves the lobby, and on first load a local player, in a map nobody is in.

The newest request should win: after a map unload the lobby ends up unloaded with nothing announced and no automatic reload, and a quick re-entry ends with one lobby copy. Ordinary loads, unloads and reloads should behave as now.

Three things drive the "Monke_Lobby" scene: OnMapLoad starts an additive load, OnMapUnload starts an unload, and FixedUpdate starts LoadLobby when the player's scene name is neither the lobby nor the current mall level. Each launches its own coroutine and none knows about the others. The only coordination is isLoadingLobby, which stops FixedUpdate from starting a second reload.

The first fault is in how LoadLobby waits. It starts UnloadAdditiveSceneAsync and then polls until currentLoadedScene stops being "Monke_Lobby". The only thing that empties the name during that wait is the unload's completion callback, and the unload coroutine breaks out before attaching it when UnloadSceneAsync gives back null or an operation that is already done. The name then never changes, the wait never ends, and isLoadingLobby stays true, because only the later load's callback lowers it.

Take currentLoadedScene as "Monke_Lobby", a player scene of "Arena", level 3, and a lobby scene that something else has already removed. Today FixedUpdate raises isLoadingLobby, the unload yields null, the name stays "Monke_Lobby" and nothing further happens. With the new lines BeginUnload empties the name and returns null, LoadLobby skips the wait and goes straight to loading, and afterwards the name is "Monke_Lobby" again with isLoadingLobby false.

The second fault is overlap with map unload. Suppose OnMapUnload arrives while the first additive load is still running. The unload request finds no loaded lobby and gives up, then the load completes, activates the root objects, sets the scene name and calls CreateLocalPlayer. The same happens in a reload: its completion callback sets the current map to MapType.Lobby and records the lobby as loaded after the map has been left.

I want one owner for these requests, so map load, map unload and reload all go through StartLobbyRoutine, which stops the previous routine and starts the new one. Stopping a coroutine does not stop the Unity scene operation it began, so the new routine has to wait for that operation. lobbyOperation records the latest load or unload of the lobby, and IsLobbyOperationRunning asks the operation itself whether it is done.

The code suggests a smaller repair: clear the name in the early exit and leave the rest. That cures the endless wait but not the overlap. A queue of requests with a busy flag would serialise things too, but Unity stops coroutines when their object is deactivated, and a flag left raised would then block every later map load. Reading isDone from the operation has no such state to go stale.

For the replacement to be safe, everything a load announces must sit in the routine that can be stopped. That is why LoadLobby now yields on the load and performs SetCurrentMap, the name assignment, the flag and SetMapName afterwards, in the same order, instead of from a completed callback. A stopped routine therefore announces nothing. The unload keeps its callback, because emptying the name remains correct even if its routine has been replaced.

Now the overlap with values: OnMapLoad starts loading, and OnMapUnload comes before it finishes. Under the present lines the end state is a loaded lobby, currentLoadedScene set to the expected scene name, and a local player. Under the new ones the load routine is stopped, the unload routine waits for the load operation, then unloads the lobby, and the name ends up empty with no player created.

Quick re-entry is the reverse case. If OnMapLoad follows while that unload routine is still waiting, the unload is dropped and the new load routine waits for the same operation. It then finds the lobby loaded, so it skips a second additive load and goes on to activate the roots and publish the scene. If the unload had already begun, the lobby is gone when the wait ends and a fresh load starts. Either way there is one copy.

That reuse path can run without a single yield when the lobby is loaded and idle, which would put CreateLocalPlayer ahead of the event module registration. So OnMapLoad now registers the module and subscribes to OnRoomUpdated first and starts the lobby routine last. In the ordinary case the scene load still begins within the same call, because a coroutine runs up to its first yield immediately and no wait is inserted when nothing is in flight.

FixedUpdate needs two more conditions. Replacing a reload lowers isLoadingLobby, and the name can still read "Monke_Lobby" while an unload is running, so the next physics tick could start a reload that cancels the map unload or a fresh map load. isLobbyWanted, raised in OnMapLoad and lowered in OnMapUnload, blocks the former, and requiring that no lobby operation is running blocks the latter. The checks on the player's scene name keep their meaning.

The public coroutines keep their signatures, and anything that starts them directly probably expects what it gets now. LoadAdditiveSceneAsync and UnloadAdditiveSceneAsync treat scenes other than the lobby as before. For the lobby they first wait for an operation in flight, and the load reuses a lobby that is already there. LoadLobby raises isLoadingLobby itself, so a direct start also holds FixedUpdate back. A directly started routine is not stopped by a map unload, but the unload still waits for its operation and then removes the scene.

One limit remains. If the manager's object is deactivated in the middle of a reload, the routine dies and isLoadingLobby stays raised until the next map load or unload, since StartLobbyRoutine lowers it. A map unload with nothing in flight still issues its unload before the call returns, so deactivating the object straight afterwards does not lose it.

Play mode tests should pin the sequences, not just the single calls. A reload with the lobby already absent must end with isLoadingLobby false and one lobby loaded. Unloading the map during the first load, and during each half of a reload, must end with no lobby, an empty name and neither CreateLocalPlayer nor SetCurrentMap called afterwards. Load, unload, load in quick succession must leave exactly one copy and one created player. A plain reload from "Arena" should still set MapType.Lobby and the analytics name once.

@@ -2,9 +2,12 @@
  * Runs the mall map by keeping the additive "Monke_Lobby" scene loaded. It loads that scene when
  * the map loads, unloads it when the map unloads, and reloads it from FixedUpdate when the
  * player's current scene is neither the lobby nor the current level's mall scene.
- * currentLoadedScene records what is loaded and is emptied when an unload completes.
- * isLoadingLobby allows only one reload at a time. OnMapLoad must run before OnMapEventReceive,
- * because it registers the events module that incoming events are forwarded to.
+ * currentLoadedScene records what is loaded and is emptied when an unload completes, or when the
+ * lobby turns out not to be there to unload. isLoadingLobby allows only one reload at a time.
+ * Map load, map unload and reload share one routine: the newest request replaces the one before,
+ * waits for the lobby scene operation still in flight and goes on from what is then loaded.
+ * OnMapLoad must run before OnMapEventReceive, because it registers the events module that
+ * incoming events are forwarded to.
  */
 using System.Collections;
 using Assets.Scripts.Managers.ConnectionManagers;
@@ -22,16 +25,34 @@
         [SerializeField]
         private MallDataHandler mallDataHandler;
         /// <summary>
-        /// Set after a load completes and emptied by an unload's completion callback; FixedUpdate
-        /// and LoadLobby both read it.
+        /// Set after a load completes. Emptied by an unload's completion callback, or at once when
+        /// the lobby is not there to unload. FixedUpdate reads it to decide on a reload.
         /// </summary>
         private string currentLoadedScene;
         private MallEvents eventsModule;
         /// <summary>
-        /// Becomes true when FixedUpdate starts LoadLobby and false only in that load's completion
-        /// callback.
+        /// Becomes true when LoadLobby starts and false when its load has finished or when another
+        /// lobby request replaces it.
         /// </summary>
         private bool isLoadingLobby;
+        /// <summary>
+        /// True from OnMapLoad until OnMapUnload; FixedUpdate reloads the lobby only in between.
+        /// </summary>
+        private bool isLobbyWanted;
+        /// <summary>
+        /// The latest map load, map unload or reload request. It may already have finished.
+        /// </summary>
+        private Coroutine lobbyRoutine;
+        /// <summary>
+        /// The latest load or unload of the lobby scene. It runs on even when the routine that
+        /// began it is stopped, so the next routine waits for it.
+        /// </summary>
+        private AsyncOperation lobbyOperation;
+
+        private const string LobbySceneName = "Monke_Lobby";
+
+        private bool IsLobbyOperationRunning => lobbyOperation != null && !lobbyOperation.isDone;
+        private static bool IsLobbySceneLoaded => SceneManager.GetSceneByName(LobbySceneName).isLoaded;
         
         public static MallManager Instance => Mall.Instance;
         
@@ -41,18 +62,22 @@
 
         public void OnMapLoad()
         {
-            StartCoroutine(LoadAdditiveSceneAsync("Monke_Lobby"));
+            isLobbyWanted = true;
             // Keeps the registered module so OnMapEventReceive can forward to it; before this
             // runs, eventsModule is null.
             eventsModule = (MallEvents)MapEventManager.RegisterEventModule(typeof(MallEvents), this);
             // Removed again in OnMapUnload, so repeated load and unload cycles do not stack
             // handlers.
             OnRoomUpdated += UpdateRoom;
+            // Comes last: with the lobby still loaded this creates the local player right away,
+            // and the events module has to be registered by then.
+            StartLobbyRoutine(LoadAdditiveSceneAsync(LobbySceneName));
         }
         
         public void OnMapUnload()
         {
-            StartCoroutine(UnloadAdditiveSceneAsync("Monke_Lobby"));
+            isLobbyWanted = false;
+            StartLobbyRoutine(UnloadAdditiveSceneAsync(LobbySceneName));
             OnRoomUpdated -= UpdateRoom;
         }
 
@@ -107,17 +132,20 @@
         protected override void FixedUpdate()
         {
             // With level 3 and currentLoadedScene "Monke_Lobby", a player scene of "Mall_3" or
-            // "Monke_Lobby" leaves things alone, while any other non-empty name starts a reload.
+            // "Monke_Lobby" leaves things alone, while any other non-empty name starts a reload,
+            // provided the map still wants the lobby and no lobby scene operation is running.
             if (PhotonRoomManager.IsPlayerConnectedAndReadyInRoom 
+                && isLobbyWanted
                 && !isLoadingLobby
-                && currentLoadedScene == "Monke_Lobby" 
+                && !IsLobbyOperationRunning
+                && currentLoadedScene == LobbySceneName
                 && !string.IsNullOrEmpty(Player.Instance.CurrentSceneName) 
-                && Player.Instance.CurrentSceneName != "Monke_Lobby"
+                && Player.Instance.CurrentSceneName != LobbySceneName
                 && Player.Instance.CurrentSceneName != "Mall_" + GameManager.Instance.RoomInfo.CurrentLevel)
             {
-                // Set before the coroutine starts, so later ticks do not start a second reload.
-                isLoadingLobby = true;
-                StartCoroutine(LoadLobby());
+                // LoadLobby raises isLoadingLobby before its first wait, so later ticks do not
+                // start a second reload.
+                StartLobbyRoutine(LoadLobby());
             }
         }
 
@@ -126,33 +154,54 @@
             eventsModule.OnMapEventReceive(_eventData);   
         }
 
+        /// <summary>
+        /// Makes the given routine the only lobby request. A replaced routine announces nothing
+        /// more; the scene operation it began is picked up through lobbyOperation.
+        /// </summary>
+        private void StartLobbyRoutine(IEnumerator _routine)
+        {
+            if (lobbyRoutine != null)
+                StopCoroutine(lobbyRoutine);
+
+            // A replaced reload can no longer lower its own flag.
+            isLoadingLobby = false;
+            lobbyRoutine = StartCoroutine(_routine);
+        }
+
         public IEnumerator LoadLobby()
         {
-            StartCoroutine(UnloadAdditiveSceneAsync("Monke_Lobby", false));
-            // Polls until the unload's completion callback empties currentLoadedScene.
-            yield return new WaitWhile(() => currentLoadedScene == "Monke_Lobby");
-            
+            isLoadingLobby = true;
+            if (IsLobbyOperationRunning)
+                yield return new WaitWhile(() => IsLobbyOperationRunning);
+
+            // Without a lobby to unload there is nothing to wait for and the load follows at once.
+            AsyncOperation asyncUnload = BeginUnload(LobbySceneName);
+            if (asyncUnload != null)
+                yield return asyncUnload;
+
             LoadingManager.Instance.SetSceneName(Player.Instance.CurrentSceneName);
-            
-            
-            AsyncOperation asyncLoad =  SceneManager.LoadSceneAsync("Monke_Lobby", LoadSceneMode.Additive);
+
             // Map type, tracked scene, the loading flag and the analytics name are all updated
-            // only once the load has finished.
-            asyncLoad.completed += _asyncOperation =>
-            {
-                GameManager.Instance.SetCurrentMap(MapType.Lobby);
-                currentLoadedScene = "Monke_Lobby";
-                isLoadingLobby = false;
-                AnalyticsManager.Instance.SetMapName(currentLoadedScene);
-            };
+            // only once the load has finished, and not at all if this routine is replaced.
+            yield return BeginLoad(LobbySceneName);
+
+            GameManager.Instance.SetCurrentMap(MapType.Lobby);
+            currentLoadedScene = LobbySceneName;
+            isLoadingLobby = false;
+            AnalyticsManager.Instance.SetMapName(currentLoadedScene);
         }
         
         
         public IEnumerator LoadAdditiveSceneAsync(string _scene)
         {
-            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(_scene, LoadSceneMode.Additive);
+            bool isLobby = _scene == LobbySceneName;
+            if (isLobby && IsLobbyOperationRunning)
+                yield return new WaitWhile(() => IsLobbyOperationRunning);
+
+            // A lobby left by a replaced request is used as it is instead of adding a second copy.
             // The scene's root objects are looked up only after the load finishes.
-            yield return asyncLoad;
+            if (!isLobby || !IsLobbySceneLoaded)
+                yield return BeginLoad(_scene);
             
             Scene scene = SceneManager.GetSceneByName(_scene);
             foreach (GameObject sceneObject in scene.GetRootGameObjects())
@@ -168,15 +217,41 @@
         }
         public IEnumerator UnloadAdditiveSceneAsync(string _sceneName, bool _disableLoadingPanel = true)
         {
+            // A lobby that is still loading cannot be unloaded yet.
+            if (_sceneName == LobbySceneName && IsLobbyOperationRunning)
+                yield return new WaitWhile(() => IsLobbyOperationRunning);
+
+            AsyncOperation asyncUnload = BeginUnload(_sceneName);
+            if (asyncUnload != null)
+                yield return asyncUnload;
+        }
+
+        private AsyncOperation BeginLoad(string _sceneName)
+        {
+            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
+            if (_sceneName == LobbySceneName)
+                lobbyOperation = asyncLoad;
+            return asyncLoad;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to wait for. For the lobby, currentLoadedScene is
+        /// then emptied here, because no completion callback will do it.
+        /// </summary>
+        private AsyncOperation BeginUnload(string _sceneName)
+        {
             AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(_sceneName);
-            
-            // If the scene is not loaded or the unload has already finished, this exits without
-            // clearing currentLoadedScene.
             if (asyncUnload == null || asyncUnload.isDone)
-                yield break;
-
+            {
+                if (_sceneName == LobbySceneName)
+                    currentLoadedScene = string.Empty;
+                return null;
+            }
+
+            if (_sceneName == LobbySceneName)
+                lobbyOperation = asyncUnload;
             asyncUnload.completed += _ => currentLoadedScene = string.Empty;
-            yield return asyncUnload;
+            return asyncUnload;
         }
         public void UnloadAdditiveScene(string _sceneName)
         {
